The screen settings page saves several configs or filter items at once. The service only accepts them one at a time, so callers have to loop themselves. If one item in such a loop is bad, say a null entry or an id of 0, the loop stops halfway and the screen is left with only part of its changes saved.

Add batch entry points to the screen service for updating configs and for creating, updating and deleting filter items. Each should check the whole batch before writing anything. It should tell the caller how many items the repository accepted, or which ids it created.

Today the service offers only single-item operations. `UpdateConfig`, `CreateFilter` and `UpdateFilter` each reject a null entity with `BusinessException` 40000 and then hand the entity to the repository. `DeleteFilter` rejects any id that is zero or negative with 40000 "无效的筛选ID" and otherwise calls `_screenFilterRepository.Delete(id)`. The header comment states the rule these methods follow: every check throws before any repository call. That rule holds for a single item, but it does not hold for a batch.

The problem appears once a caller has a list to apply, which is the normal case for a settings screen with many filter rows. The caller has to loop over the single-item methods. Validation then happens item by item, interleaved with writes. Take a delete of ids 3, 0 and 5 done through such a loop. Id 3 is deleted, then id 0 throws, and id 5 is never reached. The screen ends up with one of its three intended deletions and an error. The same thing happens with a list of configs that has a null in the middle: the items before it are already updated when the exception arrives.

What I want is one call per batch, with the whole batch checked first. I am adding four public methods next to their single-item versions: `UpdateConfigs`, `CreateFilters`, `UpdateFilters` and `DeleteFilters`. The entity batches share one private helper, `RequireItems`. It materialises the incoming sequence into a list and rejects a null sequence, an empty one, or one with a null element, each with code 40000 and a message in the file's existing style. Only after it returns does any repository method run. This carries the header's promise over to batches.

I considered making the single-item methods accept lists, or adding overloads with the same names. Overloading `UpdateConfig` with an enumerable parameter would be ambiguous to read. It would also change nothing for existing callers, who should keep getting exactly what they get now. Separate plural names keep the current methods untouched. Their messages, their exceptions and their `bool`/`int` results all stay as they are.

For the results I follow what the single-item methods already return. `UpdateConfig` and `UpdateFilter` return the repository's `bool`, so the batch versions return how many updates the repository reported as successful. A `false` from the repository is not a validation failure, so it does not throw; it simply is not counted. `CreateFilter` returns the repository's `int`, so `CreateFilters` returns the list of those values in the order the entities were given. That lets the caller match each new id back to its row. `DeleteFilters` returns the number of deletions the repository confirmed.

`DeleteFilters` takes ids, not entities, so it does its own checking rather than using the helper. It rejects a null sequence with "筛选ID列表不能为空". It then removes duplicates with `Distinct` and rejects the result if it is empty. If any remaining id is zero or negative, it throws the same "无效的筛选ID" message that `DeleteFilter` uses, so one bad id reads the same whether it arrives alone or in a batch. Duplicates are dropped because deleting the same id twice would at best count a second, meaningless failure. For the input 4, 4 the repository sees `Delete(4)` once, and the result is 1 if that call returns true.

Concrete outcomes under the new code look like this. Deleting ids 3, 0 and 5 throws 40000 "无效的筛选ID" before `Delete(3)` is ever called, so nothing is removed. Updating a config list of `a`, null, `b` throws 40000 "配置列表中存在空项" with neither `a` nor `b` written. An empty filter list for `CreateFilters` throws "筛选项列表不能为空" instead of silently returning an empty list. A caller that sends nothing has most likely made a mistake, and the single-item methods treat a missing entity the same way.

There is an edge that validation cannot cover. If the repository itself throws partway through a batch, the items already written stay written, because this layer has no transaction over the repositories. I say so in the comment on `UpdateConfigs`. That way nobody reads "checked up front" as "atomic". Pushing a transaction into the repositories would be a larger change, across other files. It is probably worth doing later, but it is not needed to stop bad input from causing partial writes.

The `System.Linq` import is needed for `ToList`, `Any` and `Distinct`. The header comment also needs to describe the batch operations and their check-everything-first rule. Otherwise it would describe only half of the class. Nothing else in the file changes. `GetSummary`, `GetConfigs` and `GetFilters` are untouched. The single-item methods keep their bodies and existing comments, and those comments remain true.

`IScreenService` probably has to declare the four new methods before controllers can reach them through the interface. That lives in another file and still has to be checked and extended there. Adding public members to the class does not break any existing implementation or call site, since no existing signature changes.

Tests should pin down several things. Each batch method rejects null, empty and null-containing input with code 40000 and makes no repository call at all; a strict mock of both repositories can verify this. `DeleteFilters` with a mix of valid and non-positive ids deletes nothing. Duplicate ids reach the repository once. A repository `false` lowers the returned count without throwing. `CreateFilters` returns ids in input order.

@@ -2,10 +2,13 @@
  * Serves the large-screen display settings. Config reads and updates go straight to the
  * screen-config repository. Filter items are listed per screen key and created, updated or deleted
  * through the screen-filter repository, each after a basic argument check. Every check throws
- * BusinessException code 40000 before any repository call.
+ * BusinessException code 40000 before any repository call. Configs and filter items can also be
+ * written in batches; a batch is checked as a whole before its first repository call, so bad input
+ * never leaves part of a batch applied.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CncModels.Dto.Screen;
 using CncModels.Entity;
 using CncModels.Dto;
@@ -61,6 +64,24 @@
         return _screenConfigRepository.Update(entity);
     }
 
+    public int UpdateConfigs(IEnumerable<ScreenConfig> entities)
+    {
+        var configs = RequireItems(entities, "配置列表不能为空", "配置列表中存在空项");
+
+        // All items are checked before the first update. The result counts the updates the
+        // repository accepted; a repository exception can still leave earlier items written.
+        var updated = 0;
+        foreach (var config in configs)
+        {
+            if (_screenConfigRepository.Update(config))
+            {
+                updated++;
+            }
+        }
+
+        return updated;
+    }
+
     public List<ScreenFilter> GetFilters(string screenKey)
     {
         // Whitespace-only keys such as "  " are rejected just like null or empty ones.
@@ -83,6 +104,20 @@
         return _screenFilterRepository.Create(entity);
     }
 
+    public List<int> CreateFilters(IEnumerable<ScreenFilter> entities)
+    {
+        var filters = RequireItems(entities, "筛选项列表不能为空", "筛选项列表中存在空项");
+
+        // Results are returned in the same order as the given filter items.
+        var ids = new List<int>(filters.Count);
+        foreach (var filter in filters)
+        {
+            ids.Add(_screenFilterRepository.Create(filter));
+        }
+
+        return ids;
+    }
+
     public bool UpdateFilter(ScreenFilter entity)
     {
         if (entity == null)
@@ -91,6 +126,22 @@
         }
 
         return _screenFilterRepository.Update(entity);
+    }
+
+    public int UpdateFilters(IEnumerable<ScreenFilter> entities)
+    {
+        var filters = RequireItems(entities, "筛选项列表不能为空", "筛选项列表中存在空项");
+
+        var updated = 0;
+        foreach (var filter in filters)
+        {
+            if (_screenFilterRepository.Update(filter))
+            {
+                updated++;
+            }
+        }
+
+        return updated;
     }
 
     public bool DeleteFilter(int id)
@@ -104,4 +155,58 @@
 
         return _screenFilterRepository.Delete(id);
     }
+
+    public int DeleteFilters(IEnumerable<int> ids)
+    {
+        if (ids == null)
+        {
+            throw new BusinessException(40000, "筛选ID列表不能为空");
+        }
+
+        // Duplicate ids are deleted once; a single non-positive id rejects the whole batch
+        // before anything is deleted.
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count == 0)
+        {
+            throw new BusinessException(40000, "筛选ID列表不能为空");
+        }
+
+        if (distinctIds.Any(id => id <= 0))
+        {
+            throw new BusinessException(40000, "无效的筛选ID");
+        }
+
+        var deleted = 0;
+        foreach (var id in distinctIds)
+        {
+            if (_screenFilterRepository.Delete(id))
+            {
+                deleted++;
+            }
+        }
+
+        return deleted;
+    }
+
+    private static List<T> RequireItems<T>(IEnumerable<T> items, string emptyMessage, string nullItemMessage)
+        where T : class
+    {
+        if (items == null)
+        {
+            throw new BusinessException(40000, emptyMessage);
+        }
+
+        var list = items.ToList();
+        if (list.Count == 0)
+        {
+            throw new BusinessException(40000, emptyMessage);
+        }
+
+        if (list.Any(item => item == null))
+        {
+            throw new BusinessException(40000, nullItemMessage);
+        }
+
+        return list;
+    }
 }
